Saving a receipt split into instalments fetches the same payment type, the same branch and, for orders, the same order again for every single instalment, so long payment plans save needlessly slowly. That repeated reading should stop, while the receivables created and existing callers stay as they are.

Salvar walks the matching rows of the instalment table and calls GeraAReceber once for each. Every call begins by fetching the payment type through getTipPag and the branch through getFilial, and when TIPOMOV is "PD" it also loads the order through EstPedidoBo.GetByID. The keys are IDTIPPAG, IdFilial and IDMOV, and the loop changes none of them, so every round after the first asks for records it has already had. Each of these is probably a database round trip; whether any of them caches internally still has to be checked.

I want Salvar to fetch the three records once before the loop and hand them to a private overload of GeraAReceber that does the actual work. The public GeraAReceber keeps its signature, does the same fetches itself and delegates, so the single "UN" instalment paths and any outside caller carry on unchanged. Adding optional parameters to the public method would be shorter, but it would expose preloaded records that a caller could mismatch with the receipt. A static cache would risk serving stale branch or payment settings between saves, whereas here the records live only as long as one Salvar call.

Take an order receipt with twelve instalments. Today that makes twelve fetches each of the payment type, the branch and the order, thirty-six in all; afterwards it makes three. For a rental receipt of type "LC" with three instalments, six fetches become two, because the order is only loaded for "PD" and the overload gets null otherwise. That null is safe, since objPed is read only inside the "PD" branch. IdVendedor is a by-value parameter, so replacing it with the order's seller in one round does not leak into the next.

The one assumption is that saving an instalment does not alter the payment type, branch or order fields that the next one reads. That is probably so, but it should be confirmed in the financial module. A test should save a "PD" receipt with three rows and check that the parcels are numbered 1 to 3, each with its own value and due date, and that all carry the order's number, seller and emission date. A second case with a non-order type should pin down that no order is needed.

@@ -95,6 +95,11 @@
                     }
                     else
                     {
+                        // Payment type, branch and order are the same for every instalment, so
+                        // they are read once before the loop.
+                        TIPPAG mTipPag = BusinessFin.TipPagBo.getTipPag(objMOVRECEB.IDTIPPAG);
+                        FILIAL mFilial = BusinessFin.FilialBo.getFilial(IdFilial);
+                        EstPedido objPed = objMOVRECEB.TIPOMOV == "PD" ? EstPedidoBo.GetByID((int)objMOVRECEB.IDMOV) : null;
                         int sequencia = 0;
                         foreach (DataRow wRow in dr)
                         {
@@ -108,7 +113,7 @@
                             // Parcel numbers count from 1 in the order Select returns the rows,
                             // and each row's Data becomes that instalment's due date.
                             sequencia++;
-                            GeraAReceber(objMOVRECEB, IdFilial, IdCliente, IdVendedor, wValorParc, (DateTime)wRow["Data"], sequencia.ToString(), IdConta, CodMov);
+                            GeraAReceber(objMOVRECEB, mTipPag, mFilial, objPed, IdCliente, IdVendedor, wValorParc, (DateTime)wRow["Data"], sequencia.ToString(), IdConta, CodMov);
                         }
                     }
                 }
@@ -118,15 +123,24 @@
         /// <summary>
         /// Creates one receivable (RECDUP) for the given value and due date, filled from the
         /// payment type (TIPPAG) and branch (FILIAL). When the payment type's BAIXAR is "S", it
-        /// also records a full settlement of that receivable. IdVendedor and IdConta are parameters
-        /// that this method may replace.
+        /// also records a full settlement of that receivable.
         /// </summary>
         public static void GeraAReceber(MOVRECEB objMOVRECEB, int IdFilial, int IdCliente, int IdVendedor, decimal Valor, DateTime DtVcto, string Parc, int IdConta=0, int CodMov=0)
+        {
+            TIPPAG mTipPag = BusinessFin.TipPagBo.getTipPag(objMOVRECEB.IDTIPPAG);
+            FILIAL mFilial = BusinessFin.FilialBo.getFilial(IdFilial);
+            EstPedido objPed = objMOVRECEB.TIPOMOV == "PD" ? EstPedidoBo.GetByID((int)objMOVRECEB.IDMOV) : null;
+            GeraAReceber(objMOVRECEB, mTipPag, mFilial, objPed, IdCliente, IdVendedor, Valor, DtVcto, Parc, IdConta, CodMov);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload with the records already loaded; objPed is only
+        /// read for "PD". IdVendedor and IdConta are parameters that this method may replace.
+        /// </summary>
+        private static void GeraAReceber(MOVRECEB objMOVRECEB, TIPPAG mTipPag, FILIAL mFilial, EstPedido objPed, int IdCliente, int IdVendedor, decimal Valor, DateTime DtVcto, string Parc, int IdConta, int CodMov)
         {
         //============ carrega conta a receber e baixa se tiver pre definido no cadastro de tipo de documento
             RECDUP objRecDup = new RECDUP();
-            TIPPAG mTipPag = BusinessFin.TipPagBo.getTipPag(objMOVRECEB.IDTIPPAG);
-            FILIAL mFilial = BusinessFin.FilialBo.getFilial(IdFilial);
             int mDocumento = 0; int mNFEntrada = 0; DateTime mDtEmissao = DateTime.Today;
             // The document number is CodMov when it is positive, otherwise the receipt's IDMOV.
             if (CodMov > 0)
@@ -142,7 +156,6 @@
             // today as emission date and 0 as NF id.
             if (objMOVRECEB.TIPOMOV == "PD")
             {
-                EstPedido objPed = EstPedidoBo.GetByID((int)objMOVRECEB.IDMOV);
                 mDocumento = (int)objPed.CODPEDIDO;
                 IdVendedor = (int)objPed.IDVENDEDOR;
                 mDtEmissao = (DateTime)objPed.DTEMISSAO;
